Once a custom controller is registered for a mark type name, it stays there for the life of the process. Registering another one under the same name raises an INVALID_PARAM error, so an application cannot swap in its own controller or withdraw one that it no longer needs. Let callers take a controller out of the registry and tell them whether that happened. The call must not remove a different controller that holds the name. Afterwards the name should be free to register again. Lookups running on other threads must stay safe while entries are being removed.

The registry is a static dictionary from type name to controller, and it only ever grows. RegisterCustomController asks GetCustomController whether the name is taken and raises INVALID_PARAM if it is. That check is sensible, because a silent overwrite would hide a clash between two parts of a program. But it also means the first registration is final. An application that wants its own behaviour for a mark type that already has a controller has no way to get it, and neither does a module that wants to withdraw its controller when it shuts down.

I want an explicit removal, not a looser registration. Letting RegisterCustomController overwrite would change the result for callers who rely on the error to notice a duplicate. With a separate UnregisterCustomController the error stays exactly as it is, and replacing becomes two deliberate steps: take the old controller out, then register the new one. I extend the comment beside the duplicate check to say so, since that is where someone who hits the error will look.

Removing by name alone would be the shortest form, but it is too blunt for a registry shared by the whole process. A module cleaning up after itself could throw out a controller that someone else put under the same name. So the method takes the name and the controller, and removes the entry only if it holds that same instance. Someone who really wants to displace a controller they did not create can fetch it with GetCustomController and pass it back. The comparison is by reference, because what matters is which object was registered, and a subclass that defines its own equality should not affect that.

Suppose controller a is registered as "StampNote" and the application would rather use b. Today GetCustomController("StampNote") returns a, and registering b under that name runs into the INVALID_PARAM branch, with nothing further to try. With the new method, unregistering "StampNote" with b returns false and leaves a in place. Unregistering it with a returns true, the lookup then gives null, and registering b succeeds. Unregistering with a a second time returns false, so a cleanup routine that runs twice does no harm.

Removal also undermines the present lookup. GetCustomController calls ContainsKey and then reads the indexer, all without the lock. While entries are never removed, a name found by the first call is still there for the second. Once they can be, thread one may see "StampNote" present, thread two may remove it, and thread one's indexer read then throws KeyNotFoundException where the caller expects a controller or null. Even apart from that gap, Dictionary does not support reads that overlap a write.

So the lookup has to take the same lock, and a single TryGetValue replaces the two steps. The registering code calls GetCustomController while already holding that lock, which is fine because a C# lock can be entered again by the thread that owns it. The results callers see do not change: the registered controller, null for an unknown name, and ArgumentNullException for a null name, which TryGetValue throws just as ContainsKey does. The comments on the field and on the lookup both describe unlocked reading, so they need to be corrected too.

Two limits remain. Between removing and registering there is a moment when the name has no controller, and a lookup then returns null. The code that opens a mark's properties window looks up a controller by type name and sets Annotator on it, so whether it copes with null still has to be checked. Replacing controllers at startup, before any marks are edited, avoids the question. Also, code that already holds a controller reference keeps using that instance, because removal touches only the registry.

A test should pin down the "StampNote" sequence: false for the wrong instance with the entry untouched, true for the right one, null afterwards, and a clean registration of the second controller. It should also confirm that a duplicate registration without removal still raises the error, that an unknown name returns false, and that a null name throws ArgumentNullException. A loop that registers and unregisters on one thread while another looks the name up would exercise the locking, though it can only make a race likely, not certain.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// The registry is static, so it is shared by every controller. The methods that write to
-        /// it lock it first.
+        /// The registry is static, so it is shared by every controller. Every method that reads or
+        /// writes it locks it first. A thread that holds the lock can enter it again, so the
+        /// registering methods can call GetCustomController.
         /// </summary>
         private static Dictionary<string, ImGearAnnotatorMarkController> customControllers = new Dictionary<string, ImGearAnnotatorMarkController>();
 
@@ -40,12 +41,33 @@
             {
                 // The duplicate check runs inside the lock, so two registrations of the same name
                 // cannot both pass it. A second registration of a name raises an INVALID_PARAM
-                // error.
+                // error. A caller that wants to replace a controller has to unregister the old one
+                // first.
                 if (GetCustomController(customTypeName) != null)
                 {
                     ImGearException.ThrowError(ImGearErrorCodes.INVALID_PARAM, YJE.B(178));
                 }
                 customControllers.Add(customTypeName, controller);
+            }
+        }
+
+        /// <summary>
+        /// Takes a controller out of the registry, which frees the name for another one. Returns
+        /// true when the entry was removed, and false when the name is unknown or belongs to a
+        /// different controller. A null name raises ArgumentNullException.
+        /// </summary>
+        public static bool UnregisterCustomController(string customTypeName, ImGearAnnotatorMarkController controller)
+        {
+            lock (customControllers)
+            {
+                // The instance is compared as well as the name, so a caller that cleans up its own
+                // controller does not remove one that was registered by other code.
+                ImGearAnnotatorMarkController registered;
+                if (customControllers.TryGetValue(customTypeName, out registered) && ReferenceEquals(registered, controller))
+                {
+                    return customControllers.Remove(customTypeName);
+                }
+                return false;
             }
         }
 
@@ -65,16 +87,21 @@
         }
 
         /// <summary>
-        /// Reads without taking the lock and returns null for an unknown name. A null name makes
-        /// ContainsKey throw ArgumentNullException.
+        /// Returns null for an unknown name. The lookup takes the lock, because another thread can
+        /// remove the entry at the same time. A null name makes TryGetValue throw
+        /// ArgumentNullException.
         /// </summary>
         public static ImGearAnnotatorMarkController GetCustomController(string customTypeName)
         {
-            if (customControllers.ContainsKey(customTypeName))
-            {
-                return customControllers[customTypeName];
-            }
-            return null;
+            lock (customControllers)
+            {
+                ImGearAnnotatorMarkController registered;
+                if (customControllers.TryGetValue(customTypeName, out registered))
+                {
+                    return registered;
+                }
+                return null;
+            }
         }
 
         internal AnnotatorView Annotator
